The tor lookup tests claim the order configured path, bundled copy, PATH, but they check the first two sources before putting any tor on PATH. On a machine with no tor of its own, a lookup that preferred PATH would still pass. We want every earlier source, and the client given a configured tor, tested against a competing tor on PATH. Bundles for another platform and the order of several PATH directories need cases too. PATH is process-wide, so these tests should no longer run alongside other test classes while it is changed.

The name FindsConfiguredThenBundledThenPath promises an order, and an order is only proven when the losing candidate is present. The test does create three fakes, but it puts the directory of `onPath` into PATH only after the configured and bundled assertions have run. Up to that point the fake under `path/tor` is just a file that no lookup could reach through PATH.

Take the bundled check, `TorBinary.Find(null, Path.Combine(_root, "app"), _root)`. Suppose the lookup were wrongly changed to try PATH before the bundle. Under the present lines, on a machine without its own tor, PATH yields nothing, the bundle is found next, and the result is still `(bundled, "bundled")`. With the fake's directory already in front of PATH, the same mistake returns `(onPath, "PATH")` and the assertion fails. Today only the software installed on the machine decides whether the mistake is noticed.

The missing configured path has the same gap. Its comment says a missing path is final though a bundle is there, and the bundle is indeed there, but a fallback to PATH alone would still give null on a bare machine. Once a tor is on PATH throughout, null means that neither remaining source was consulted in place of the configured one, and the comment should say so.

The simplest cure is to change PATH at the top of the test and leave it changed until the end. The present try and finally could be stretched around the whole body, but I want the same arrangement in several tests, two of them asynchronous. A small disposable that remembers PATH, puts directories in front of it and restores it on disposal fits better than a helper taking a delegate. With a delegate returning a task, a careless version would restore PATH as soon as the task was handed back, possibly before the client had looked. A `using` declaration lasts until the test method finishes, awaits included.

I keep prepending and do not replace PATH. The fake tor scripts call `dirname` and `sleep`, so a PATH holding nothing but test directories would break the very processes being started. That also means I do not write a case for a PATH with no tor at all: it would either need that replacement or depend on what the machine has installed.

PATH belongs to the whole process, which matters more once several tests hold it changed for their full length. xUnit runs test classes in parallel by default, so another class could see the extra directory during that window; restoring it afterwards only helps tests that come later. A collection definition with `DisableParallelization = true`, which this class joins, closes the window by running it apart from the parallel collections. The cost is that its slower tests, including the one that waits for tor to give up bootstrapping, no longer overlap with the rest of the suite. I think that is a fair price for a dependable PATH.

The order should hold one level up as well. StartsTorGivesItsSocksProxyAndStopsIt hands the client a configured fake, yet nothing competes with it. There I place a tor on PATH that only runs `exit 1`. If the client picked that one, it would have no running process to return a proxy from, so the existing call to `GetSocksProxyAsync` becomes the check without any further assertion. Using the ordinary fake on PATH would be weaker, because both would start happily and the test could hardly tell them apart.

SaysWhyTorIsUnavailable gets the opposite arrangement: a working fake on PATH beside a configured tor that is missing, exits or cannot be executed. For a null script, `torPath` is the `missing` file under `_root`. Today a client that quietly fell back to PATH could still throw the expected exception on a bare machine, since there would be nothing to fall back to. With the working fake in reach, that fallback would return a proxy and `Assert.ThrowsAsync` would fail. The expected reasons themselves do not need to change.

The bundled directory contains the platform name, so a copy for a different platform must not be picked up. I create one under `not-` followed by `TorBinary.Platform()`, which cannot equal the current platform whatever that is, and expect the PATH entry to win. The foreign file is written without the execute bit, and I also assert that the bit is still absent afterwards. Finding the proper bundle makes it executable, and that side effect should stay confined to the copy that is used.

PATH usually holds several directories, while the present check puts only one fake in front. The new case lists a directory that does not exist, an empty one, and then two that each hold a tor. The lookup should pass over the first two and return `(first, "PATH")`. After the first file is deleted, the same call should return `(second, "PATH")`, which shows that the second candidate was reachable all along and that the first result came from order. It also covers stale PATH entries, which are ordinary on real machines.

I expect all of this to hold in the lookup as it is, because the order is already described in the test's own comment and `Find` already has a label for each source. The production code still has to be checked against the new cases, of course. If one of them fails, that is a real disagreement with the stated order and not a reason to loosen the assertion.

Nothing changes for users of this class. The native tests write `TorTests.FakeTor` out as a script, so that constant stays as it is, and the failing tor for the client test is written inline. The disposable can be private to the class, while the collection definition is a separate public class, since xUnit expects to discover it that way. Declaring the prefix before the client also means the client is disposed first, so PATH is restored only after the client is done with it.

@@ -7,6 +7,7 @@
 // A fake tor is a shell script that reads the torrc it is handed ($2); the real one is Debian's
 // /usr/sbin/tor with DisableNetwork added, so no test reaches past this machine.
 [System.Runtime.Versioning.UnsupportedOSPlatform("windows")]
+[Collection("PATH")]
 public sealed class TorTests : IDisposable
 {
     /// <summary>
@@ -43,36 +44,57 @@
         var configured = Script("mine/tor", FakeTor);
         var bundled = Script($"app/tor/{TorBinary.Platform()}/tor", FakeTor, executable: false);
         var onPath = Script("path/tor", FakeTor);
+        // The fake is on PATH for every check below, so each earlier source has to win over it.
+        using var prefix = new PathPrefix(Path.GetDirectoryName(onPath)!);
 
         // Find returns the path with a label for where it came from, and checks sources in the
         // order configured path, bundle under the app directory, then PATH.
         Assert.Equal((configured, "Jaw:Tor:Path"), TorBinary.Find(configured, Path.Combine(_root, "app"), _root));
-        // A configured path that is missing is final, though a bundle is there.
+        // A configured path that is missing is final, though a bundle and a tor on PATH are there.
         Assert.Null(TorBinary.Find(Path.Combine(_root, "missing"), Path.Combine(_root, "app"), _root));
         Assert.Equal((bundled, "bundled"), TorBinary.Find(null, Path.Combine(_root, "app"), _root));
         // The bundle was written without the execute bit, so finding it must also have made it
         // executable.
         Assert.NotEqual(0, (int)(File.GetUnixFileMode(bundled) & UnixFileMode.UserExecute));
 
-        var path = Environment.GetEnvironmentVariable("PATH");
-        // PATH is process-wide, so it is prepended to here and restored in finally to keep other
-        // tests from seeing the extra directory.
-        Environment.SetEnvironmentVariable("PATH", Path.GetDirectoryName(onPath) + Path.PathSeparator + path);
-        try
-        {
-            // Passing _root as the app directory leaves no tor/<platform>/tor beneath it, so only
-            // the PATH entry can match.
-            Assert.Equal((onPath, "PATH"), TorBinary.Find(null, _root, _root));
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("PATH", path);
-        }
+        // Passing _root as the app directory leaves no tor/<platform>/tor beneath it, so only
+        // the PATH entry can match.
+        Assert.Equal((onPath, "PATH"), TorBinary.Find(null, _root, _root));
+    }
+
+    [Fact]
+    public void LeavesABundleForAnotherPlatformAlone()
+    {
+        var foreign = Script($"app/tor/not-{TorBinary.Platform()}/tor", FakeTor, executable: false);
+        var onPath = Script("path/tor", FakeTor);
+        using var prefix = new PathPrefix(Path.GetDirectoryName(onPath)!);
+
+        Assert.Equal((onPath, "PATH"), TorBinary.Find(null, Path.Combine(_root, "app"), _root));
+        // Only the bundle that is used is made executable.
+        Assert.Equal(0, (int)(File.GetUnixFileMode(foreign) & UnixFileMode.UserExecute));
+    }
+
+    [Fact]
+    public void TakesTheFirstTorOnPath()
+    {
+        var first = Script("first/tor", FakeTor);
+        var second = Script("second/tor", FakeTor);
+        var empty = Directory.CreateDirectory(Path.Combine(_root, "empty")).FullName;
+        // Directories that are missing or hold no tor are passed over.
+        using var prefix = new PathPrefix(
+            Path.Combine(_root, "missing"), empty, Path.GetDirectoryName(first)!, Path.GetDirectoryName(second)!);
+
+        Assert.Equal((first, "PATH"), TorBinary.Find(null, _root, _root));
+
+        File.Delete(first);
+        Assert.Equal((second, "PATH"), TorBinary.Find(null, _root, _root));
     }
 
     [Fact]
     public async Task StartsTorGivesItsSocksProxyAndStopsIt()
     {
+        // The tor on PATH exits at once, so a client that preferred it would have no proxy to give.
+        using var prefix = new PathPrefix(Path.GetDirectoryName(Script("path/tor", "#!/bin/sh\nexit 1"))!);
         var torDirectory = Path.Combine(_root, "tor");
         var client = new TorClient(torDirectory, _root, NullLogger.Instance, Script("bin/tor", FakeTor));
 
@@ -103,6 +125,8 @@
         // execute bit, so starting it fails at the OS level.
         var torPath = script is null ? Path.Combine(_root, "missing")
             : Script("bin/tor", "#!/bin/sh\n" + script, executable: script != "not executable");
+        // A working tor on PATH must not stand in for the configured one that fails.
+        using var prefix = new PathPrefix(Path.GetDirectoryName(Script("path/tor", FakeTor))!);
         using var client = new TorClient(Path.Combine(_root, "tor"), _root, torPath: torPath);
 
         var unavailable = await Assert.ThrowsAsync<TorUnavailableException>(() => client.GetSocksProxyAsync(CancellationToken.None));
@@ -133,4 +157,26 @@
         // After giving up, RunAsync must itself finish rather than keep waiting on tor.
         await run.WaitAsync(TimeSpan.FromSeconds(30));
     }
+
+    /// <summary>
+    /// Puts directories in front of PATH, in the order given, and restores PATH when disposed.
+    /// </summary>
+    private sealed class PathPrefix : IDisposable
+    {
+        private readonly string? _before = Environment.GetEnvironmentVariable("PATH");
+
+        public PathPrefix(params string[] directories) =>
+            Environment.SetEnvironmentVariable("PATH",
+                string.Join(Path.PathSeparator, directories) + Path.PathSeparator + _before);
+
+        public void Dispose() => Environment.SetEnvironmentVariable("PATH", _before);
+    }
 }
+
+/// <summary>
+/// PATH is process-wide, so tests that change it do not run in parallel with any others.
+/// </summary>
+[CollectionDefinition("PATH", DisableParallelization = true)]
+public sealed class ChangesPath
+{
+}
